The exclamation mark over a sheep can disagree with the sheep it belongs to. A tap in the frame a tutorial starts still opens the challenge and uses it up. A mark stays floating over the pasture when its sheep is switched off or the handler is disabled. A newly given mark can show away from the sheep until the next late update, and it sits at the sheep's root if the head was not there at start. The mark should always match the sheep's current state and head, and hiding it must never cost the sheep its challenge.

The mark is a separate object that only follows the sheep because LateUpdate keeps it in step. LateUpdate compares hasChallenge && !hasTutorial with hasExclamationMark, shows or hides the mark on a difference, and then moves it to the head. Whatever happens between two of those calls, or after they stop coming, works with a stale mark. The weaknesses I want to close all come from that gap.

The tap is the most harmful one. OnSheepTapped asks only hasExclamationMark, which says whether the mark object is active, not whether it still should be. Suppose hasChallenge is true and the mark is showing, a tutorial sets hasTutorial to true, and the player taps before LateUpdate runs. Today the check passes, hasChallenge becomes false, the mark is hidden, and the handler goes on to fetch the SheepStateMachine as for a normal tap. With the new check, shouldShowMark is false for those same values, so the method returns early, hasChallenge stays true, and the following LateUpdate hides the mark.

I keep hasExclamationMark in that check rather than replacing it. A sheep that has a challenge but whose mark is not on screen yet should not open it on a tap, and that is the present behaviour. Requiring both conditions only takes away the taps that arrive while the mark is already out of date. Changing hasExclamationMark itself to include the tutorial flag would be the other route, but it answers a different question, whether the mark is on screen, and SheepNameDisplay reads it together with hasTutorial. LateUpdate also needs that literal answer to notice that a switch is due.

The second gap is a sheep that stops updating. Unity calls LateUpdate only on an enabled component of an active object, so after the sheep is switched off nothing hides or moves its mark. I add OnDisable, which hides the mark and leaves hasChallenge alone. Once the component is enabled again, LateUpdate finds shouldShowMark true and hasExclamationMark false, and brings the mark back in the right place. Parenting the mark to the sheep would also hide it with the object, but then it would inherit the sheep's rotation and scale, and a handler disabled on its own would still leave it showing.

OnDisable also runs when the object is being destroyed, just before OnDestroy. That is harmless: ShowExclamationMark(false) with no mark, or with one the scene has already torn down, has nothing to switch off, and OnDestroy destroys a mark that still exists. I do not touch the controller from OnDisable, because a sheep that is only switched off for a while still owns its challenge.

The third gap is the first appearance. AddExclamationMark calls ShowExclamationMark(true), which sets a rotation on a newly made mark but no position. For a sheep standing at (3, 0, 1), a mark made after that sheep's LateUpdate has run is active at the world origin for the rest of the frame. A reused mark would show at wherever it was last placed. If AddExclamationMark goes through UpdateExclamationMark instead, the mark is switched on and placed in the same call, at the head's position plus EXCLAMATION_MARK_OFFSET.

Placing the mark that early raises a question about the head. Start is the only place that looks it up, so a challenge given before Start has run would put the mark relative to transform.position. The same fallback lasts for good if the head is missing at Start or is destroyed and replaced later. I move the lookup into PlaceExclamationMark, where it happens whenever mHead is null, which in Unity includes a destroyed component. A sheep with no head at all repeats the search each frame, but only while its mark is showing, so I accept that cost and keep the fallback to the sheep's own position.

AddExclamationMark has one more corner. It refuses inactive objects but not a disabled handler, and such a handler would show a mark that no LateUpdate ever moves. I keep accepting the challenge and returning true, since ChallengeController uses that result, and let shouldShowMark include enabled. The mark then waits until the handler is enabled. Refusing the challenge would change what the controller gets back for no real gain.

For callers, the visible difference is that hasExclamationMark becomes false once the sheep is switched off or the handler is disabled, and stays false after a challenge is given to a disabled handler. A successful call on an enabled handler still leaves it true at once. The show condition now lives in one property, so the tap and the late update cannot drift apart again.

Tests should pin down four things. A tap with hasChallenge and hasTutorial both true and the mark still active must leave hasChallenge true. Deactivating a marked sheep must make hasExclamationMark false and keep the challenge, and reactivating it must restore the mark. Right after AddExclamationMark the mark must be at the head plus the offset, even before Start. Finally, replacing the head must move the mark to the new one.

@@ -34,13 +34,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the mark belongs on screen right now. hasExclamationMark can lag behind this until the
+	/// next LateUpdate.
+	/// </summary>
+	private bool shouldShowMark
+	{
+		get
+		{
+			return hasChallenge && !hasTutorial && enabled && gameObject.activeInHierarchy;
+		}
+	}
+
 	void Start()
 	{
-		mHead = GetComponentInChildren<SheepPartHead>();
 		mSheepEventController = GetComponent<SheepEventController>();
 		mSheepEventController.OnSheepTapped += OnSheepTapped;
 	}
 
+	/// <summary>
+	/// The mark is no child of the sheep, so it has to be hidden along with it. The sheep keeps its
+	/// challenge, and LateUpdate shows the mark again once the sheep is back.
+	/// </summary>
+	void OnDisable()
+	{
+		ShowExclamationMark(false);
+	}
+
 	void OnDestroy()
 	{
 		if (mSheepEventController != null)
@@ -55,16 +75,7 @@
 
 	void LateUpdate()
 	{
-		bool show = hasChallenge && !hasTutorial;
-		if (show != hasExclamationMark)
-		{
-			ShowExclamationMark(show);
-		}
-		if (show)
-		{
-			Vector3 position = mHead != null ? mHead.transform.position : transform.position;
-			mExclamationMark.transform.position = position + EXCLAMATION_MARK_OFFSET;
-		}
+		UpdateExclamationMark();
 	}
 
 	/// <summary>
@@ -78,7 +89,7 @@
 			return false;
 		}
 		hasChallenge = true;
-		ShowExclamationMark(true);
+		UpdateExclamationMark();
 		return true;
 	}
 
@@ -101,7 +112,8 @@
 	/// </summary>
 	private void OnSheepTapped()
 	{
-		if (!hasExclamationMark)
+		// A tutorial may have started since the last LateUpdate, with the mark still showing.
+		if (!hasExclamationMark || !shouldShowMark)
 		{
 			return;
 		}
@@ -133,6 +145,33 @@
 		mExclamationMark.SetActive(show);
 	}
 
+	/// <summary>
+	/// Brings the mark in line with the current state of the sheep and moves it over the head.
+	/// </summary>
+	private void UpdateExclamationMark()
+	{
+		bool show = shouldShowMark;
+		if (show != hasExclamationMark)
+		{
+			ShowExclamationMark(show);
+		}
+		if (show)
+		{
+			PlaceExclamationMark();
+		}
+	}
+
+	private void PlaceExclamationMark()
+	{
+		// The head may be missing at first or be replaced later.
+		if (mHead == null)
+		{
+			mHead = GetComponentInChildren<SheepPartHead>();
+		}
+		Vector3 position = mHead != null ? mHead.transform.position : transform.position;
+		mExclamationMark.transform.position = position + EXCLAMATION_MARK_OFFSET;
+	}
+
 	#region ISavegameSerializeable implementation
 	public void OnLoad()
 	{
